Several tree menu handlers read a single column out of a query result by hand. They size an array from a row count, keep an index counter, and call GetString(0) and MoveNext in a loop. Some loops stop after the returned count and others stop at EOF. The materialized view refresh and recompile handlers, the source loader, the synonym bulk drop and the grant menu each carry their own copy. I want each handler to read just as one step of "run the query, take its names", with every row read the same way. What runs against the database must stay the same.

The handlers in this part of the form share one job. They ask the database for a list of names, then act on each name or show the list in a menu. Nearly every one of them spells out the reading step by hand. mnuTreeMviewAllRef_Click takes the count that CreateArrayset returns and allocates `new string[j]`. It then loops `for (i = 0; i < j; i++)` with GetString(0) and MoveNext, all inside an `if (j > 0)`. mnuTreeMviewAllComp_Click does the same thing. It wraps the read loop in a redundant `if ( j > 0 )` and then loops over `i < j` a second time to build the ALTER statements. GetSource sizes its array from pDyn.RecordCount but stops on `pDyn.EOF == 0`, using a separate `j` both as write index and as the row count. mnuTreeRoleGrant_DropDownOpening takes `j` from CreateArrayset, resets it to zero and reuses it as a write index under an EOF loop, and it does this twice in a row.

What bothers me is that two different stop conditions live side by side for the same kind of read: the count returned by CreateArrayset in one place, and EOF in another. The role grant handler even mixes them, sizing by one and stopping on the other. If the two ever disagree, the results differ by handler. A short read leaves null slots, and Items.AddRange rejects a null element. A long read writes past the end of the array. The same disagreement exists in GetSource between RecordCount and EOF. None of this is part of what these handlers are for. It is bookkeeping that repeats and hides the actual intent, which is to take the first column of every row.

I will give the form one small private method, ReadFirstColumn. It walks the result set pDyn currently holds while `pDyn.EOF == 0`, collects GetString(0) into a List<string>, moves on, and returns the array. The array length is then the number of rows actually read, so no caller has to size anything or track an index. I choose EOF as the single stop condition because GetSource and the grant handler already end their loops on EOF. I cannot rule out that some handlers' counts and EOF disagree, so I make the rows themselves the authority. A growing list is the plain way to collect an unknown number of items in C#. It needs `using System.Collections.Generic;`, which the file does not yet import, so that import comes in too.

I keep the method's job narrow on purpose. It does not run the query itself. CreateArrayset is called with and without pBind in different handlers, and GetSource only ever receives a set that its caller opened. So each handler still opens its own query on pDyn and then asks for the column. This keeps the bind handling, the ClearBind calls and the package body/spec sequence in mnuTreeNomEdit_Click untouched, since that method calls CreateArrayset and GetSource twice in a fixed order.

In mnuTreeMviewAllRef_Click the block collapses to opening the query, reading the column, and testing `aSeq.Length > 0` where it tested `j > 0`. Take views A and B as an example. Today j is 2, the for loop fills ["A","B"], the join gives "A,B" and the call is `BEGIN DBMS_MVIEW.REFRESH('A,B'); END;`. With the new lines the list reads the two rows until EOF, the array is ["A","B"], and the statement text is identical. With no views the array is empty, the refresh is skipped and only the trailing ExeSqlErr and status update run, as the existing comment there says. I update the comment above the query, because the old one describes the count-sizing idea that no longer exists. The doubled ExeSqlErr call inside the if is a separate matter, and I leave it alone.

In mnuTreeMviewAllComp_Click the two loops become a read and a foreach over the names. The statement is now built from the loop variable rather than `aSeq[i]`. For trigger T1 with sObjType "TRIGGER" the text is still "ALTER TRIGGER T1 COMPILE", each name is still run through ExecuteSQL and echoed to the console, and ExeSqlErr is still checked once after the loop. That keeps the existing comment true. The `int i, j;` declaration goes away because nothing in the method uses those variables any more.

GetSource gets the array from the new method and tests `aSrc.Length > 0` in place of `j > 0`. Suppose a procedure has three USER_SOURCE lines "PROCEDURE P1 IS\n", "BEGIN NULL;\n" and "END;". Today the array has RecordCount slots, three are filled, and the tab text is "CREATE OR REPLACE PROCEDURE P1 IS\nBEGIN NULL;\nEND;". The new code produces exactly that string. With no rows, no tab is opened, as before. The summary of GetSource still holds, since it talks about reading every row of the current set and opening no tab when empty. I place the new method right after GetSource and give it a summary saying that it reads from the set pDyn already holds and leaves pDyn at EOF, matching the warning GetSource already carries.

mnuDeleteSynonymAll_Click walks pDyn directly and issues each DROP through myDyn so the list cursor is not disturbed. I read the names into an array first and loop over that. The DROPs still go through myDyn and are still checked with ExeSqlErr on myDyn, and the loop still breaks at the first failure with blRet set, so the completion message is still suppressed. The one difference is timing: all names are fetched before the first DROP rather than interleaved with it. The set of names is fixed by the query either way, so the statements sent are the same. The comment there explains why pDyn is not used for the DROP, and I rewrite it to say that the names are fetched first and the DROPs go through myDyn. I leave the assignment inside the if condition alone, since it is not part of this reading pattern.

In mnuTreeRoleGrant_DropDownOpening each list becomes one CreateArrayset call followed by AddRange of the column. AddRange takes object[], and string[] converts to it. Suppose the database has users SCOTT and HR beyond the excluded ones. Today j comes back as 2, the array is rebuilt, both names are written under the EOF loop, and the combo receives ["HR","SCOTT"] in ORDER BY order. The new lines give the same two items in the same order. The `j` variable then has no remaining use, so the declaration becomes `int i;`. The WHERE clause building with pubOwnList, GetUpperBound and the string joins stays as it is, since it is not part of the row reading.

One behaviour worth noting is the case where the returned count and EOF would disagree. After the change every handler trusts EOF. Where a handler used to stop on the count it could now read a different number of rows, and where it sized by the count and read by EOF it can no longer crash or leave null slots. Otherwise the same SQL text reaches the same execution paths in the same order, and the status texts, cursor handling, bind lifetimes and UpdateLeaf calls are untouched.

Nothing outside this partial class calls these handlers or the new method, and the constructors used elsewhere in the program are not involved. The UpdateLeaf calls from the other partial files keep their meaning, because UpdateLeaf itself does not change.

For a test, the existing database fixture that builds the form with a live connection is the natural place. Against a schema with a known set of sequences or materialized views, a test can open a query on pDyn and check three things: the new method returns the names in query order, it returns an empty array for a query with no rows, and pDyn reports EOF afterwards. A second check worth pinning is that GetSource on a small stored procedure produces the "CREATE OR REPLACE " prefix followed by the joined lines, unchanged from today.

This keeps each handler's body about its own task, such as refresh, compile, drop or listing, with the reading expressed once. It also settles the stop condition for row reads in this file on EOF alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -103,20 +104,14 @@
             Cursor currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            int i, j;
-            // CreateArrayset returns the row count, which sizes the array. The loop then walks the
-            // rows with GetString(0) and MoveNext.
-            j = pDyn.CreateArrayset("SELECT MVIEW_NAME FROM USER_MVIEWS");
-            aSeq = new string[j];
+            // ReadFirstColumn collects every row of the opened result set, so the array length is
+            // the number of views.
+            pDyn.CreateArrayset("SELECT MVIEW_NAME FROM USER_MVIEWS");
+            aSeq = ReadFirstColumn();
 
             // With zero views no refresh is sent, and only the error check and status update run.
-            if (j > 0)
+            if (aSeq.Length > 0)
             {
-                for (i = 0; i < j; i++)
-                {
-                    aSeq[i] = pDyn.GetString(0);
-                    pDyn.MoveNext();
-                }
                 sWork = string.Join(",", aSeq);
                 sRun = "BEGIN DBMS_MVIEW.REFRESH('" + sWork.Replace("'", "''") + "'); END;";
                 ExecuteSQL(pDyn, sRun);
@@ -214,21 +209,14 @@
                 return;
             }
 
-            int i, j;
-            j = pDyn.CreateArrayset( sSQL, pBind );
-            aSeq = new string[j];
-            if ( j > 0 ) {
-                for ( i = 0; i < j; i++ ) {
-                    aSeq[i] = pDyn.GetString( 0 );
-                    pDyn.MoveNext();
-                }
-            }
+            pDyn.CreateArrayset( sSQL, pBind );
+            aSeq = ReadFirstColumn();
 
             // alter exec
-            for ( i = 0; i < j; i++ ) {
+            foreach ( string sName in aSeq ) {
                 // A name T1 with sObjType "TRIGGER" yields "ALTER TRIGGER T1 COMPILE". ExeSqlErr
                 // is checked once, after the whole loop.
-                sRun = "ALTER " + sObjType + " " + aSeq[i] + " COMPILE";
+                sRun = "ALTER " + sObjType + " " + sName + " COMPILE";
                 ExecuteSQL(pDyn, sRun);
                 Console.WriteLine( sRun );
             }
@@ -426,20 +414,30 @@
         private void GetSource( bool blNew, string sName )
         {
             // ソース取得
-            string[] aSrc = new string[pDyn.RecordCount];
+            string[] aSrc = ReadFirstColumn();
             string sSrc;
-            int j = 0;
-            while ( pDyn.EOF == 0 ) {
-                aSrc[j++] = pDyn.GetString( 0 );
-                pDyn.MoveNext();
-            }
-            if ( j > 0 ) {
+            if ( aSrc.Length > 0 ) {
                 sSrc = "CREATE OR REPLACE " + string.Join( "", aSrc );
                 CreateNewTextBox(sName);
                 cboRichColor.Text = "PLSQL";
                 txtSQL.Text = sSrc;
                 txtSQL.Focus();
             }
+        }
+
+        /// <summary>
+        /// Reads column 0 of every remaining row of the result set pDyn currently holds, in order,
+        /// and leaves pDyn at EOF. A query must be opened on pDyn just before this call. The array
+        /// length is the number of rows read, so an empty set gives an empty array.
+        /// </summary>
+        private string[] ReadFirstColumn()
+        {
+            List<string> lstCol = new List<string>();
+            while ( pDyn.EOF == 0 ) {
+                lstCol.Add( pDyn.GetString( 0 ) );
+                pDyn.MoveNext();
+            }
+            return lstCol.ToArray();
         }
 
         /// <summary>
@@ -663,15 +661,15 @@
                 pBind.AddStrBind( "vOWNER", 0, pLeafObj.Owner );
             }
             pDyn.CreateArrayset( sType, pBind );
+            string[] aSyn = ReadFirstColumn();
             blRet = false;
-            // Each DROP runs through myDyn rather than pDyn, which holds the name list being
-            // walked. The loop stops at the first failure, and that also suppresses the completion
+            // The names are fetched in full first, and each DROP runs through myDyn rather than
+            // pDyn. The loop stops at the first failure, and that also suppresses the completion
             // message.
-            while ( pDyn.EOF == 0 ) {
-                ExecuteSQL( myDyn, sSQL + pDyn.GetString( 0 ) );
+            foreach ( string sSyn in aSyn ) {
+                ExecuteSQL( myDyn, sSQL + sSyn );
 
                 if ( blRet = ExeSqlErr( myDyn ) ) break;
-                pDyn.MoveNext();
             }
             pBind.ClearBind();
             // Re-toggles the selected node when all synonyms were targeted, and its parent
@@ -815,7 +813,7 @@
 
             // common role
             sSQL = "SELECT USERNAME FROM ALL_USERS WHERE USERNAME <> '" + MySchema+"' AND ";
-            int i, j;
+            int i;
             // GetUpperBound(0) + 1 is the length of the one-dimensional array.
             int n = pubOwnList.GetUpperBound( 0 ) + 1;
             aSeq = new string[n];
@@ -824,24 +822,12 @@
             }
             sSQL += string.Join( " AND ", aSeq );
             sSQL += " ORDER BY USERNAME";
-            j = pDyn.CreateArrayset( sSQL );
-            aSeq = new string[j];
-            j = 0;
-            while ( pDyn.EOF == 0 ) {
-                aSeq[j++] = pDyn.GetString( 0 );
-                pDyn.MoveNext();
-            }
-            mTRoleUser.Items.AddRange( aSeq );
+            pDyn.CreateArrayset( sSQL );
+            mTRoleUser.Items.AddRange( ReadFirstColumn() );
 
             // session role
-            j = pDyn.CreateArrayset( "SELECT ROLE FROM SESSION_ROLES ORDER BY ROLE" );
-            aSeq = new string[j];
-            j = 0;
-            while ( pDyn.EOF == 0 ) {
-                aSeq[j++] = pDyn.GetString( 0 );
-                pDyn.MoveNext();
-            }
-            mTRoleRole.Items.AddRange( aSeq );
+            pDyn.CreateArrayset( "SELECT ROLE FROM SESSION_ROLES ORDER BY ROLE" );
+            mTRoleRole.Items.AddRange( ReadFirstColumn() );
         }
 
         /// <summary>
